The log does not explain several silent outcomes in axle weighing. The start-up pass records a scale as started or stopped even when the plugin never received or accepted the command, and the stop pass records nothing. These cases also leave no trace: a command for a scale without a configured instance, a scale with no enabled setting, a reading rejected by the weighing type, and a stored vehicle that fails to load. Each should leave a log line naming the scale or vehicle id and the cause. Commands, return values and printed data must not change.

The common thread here is that this class decides not to do something and tells nobody. An operator sees a missing axle reading or blank print values, and the log either has no line or has one that is wrong. I want each of those decisions to leave a line, without altering any result.

The wrong line is the worst of them. In the start-up loop, `Start(scale)` is followed unconditionally by a "START Axle" message, and `Stop(scale)` by a "STOP Axle" message. Neither call hands anything back to the loop, so the message only says that the loop reached that scale. The stop pass calls `AxleManager.Instance.Stop(scale)` and writes nothing itself, so a shutdown cannot be followed scale by scale.

The information already exists one level down: `SendCommand` returns the plugin reply, or null when nothing is sent or the reply is cleared after an error. So both passes can go through one small private method, `SwitchAxle`, which sends the command, looks at that result and writes the line. I considered making `Start` and `Stop` return a bool, but the configuration code calls them directly as plain statements and has no use for a result. Leaving those wrappers alone keeps the public surface as it is.

Take a scale "A" whose row has an empty instance and whose setting is enabled. Under the present lines the log gets "START Axle A", although nothing was sent. Under the new lines it gets "Command not sent: Start for Scale: A, no configured instance" and then "START Axle A not confirmed". When the plugin does reply without error, the line remains exactly "START Axle A", so anyone searching the log for that text still finds it. I say "not confirmed" rather than "failed" because a null reply proves only that no valid answer came back, not that the plugin ignored the command.

In `SendCommand` the branch on `instance` has no counterpart for the empty case; the comment above it says nothing is sent and null is returned. I turn the condition round so that the empty case comes first and logs, and the existing body becomes the else. The reason separates a missing configuration table from a scale without an instance, because the two are repaired in different places. I use the debug level here. `GetData` is called from the remote command and from a display string, and the latter is probably refreshed often, so an ordinary error line for an unconfigured scale could swamp the log.

The loop also skips a scale whose enabled setting is null, as its comment states. That is a legitimate choice, but from the log it looks the same as a scale the loop never visited. An else branch now says that the scale is left unchanged for lack of a setting. It sends no command, just as today.

In `AxleDataPolling`, a LOAD reading is dropped unless the weighing type is `val_InputScale` or `val_Always`, and an UNLOAD reading unless it is `val_OutputScale` or `val_Always`. For a LOAD reading on scale "A" set to `val_OutputScale`, the present code just returns. The new code returns at the same point after logging "Axle reading discarded for Scale: A, LOAD not accepted by weighing type val_OutputScale". That makes a misconfigured direction visible at once. I leave `NO_DATA` silent on purpose: it means there is nothing to report, and a line for each such reply would bury the useful ones. Both rejections share `LogDiscardedReading`, so their wording cannot drift apart.

The lookup by id has a bare `catch` that sets `CurrentVehicle` to null and carries on. The values are still built, so a reprint for id 12 whose record cannot be read looks like one for a vehicle without axle data. Catching `Exception` with a name lets me log the id and the message. I log this one without the debug level, as the reply error in `SendCommand` does, since it is a real failure and not a filter doing its job. The exception must still not escape, because that would turn a degraded print into no print. A null id never enters the try block and stays silent, since there is nothing to load.

Two comments become untrue and have to follow. The summary above the id lookup says the exception is discarded, and the one above `StartAxle` explains its true result by saying that `Start` and `Stop` discard the reply. Both now describe the logging. `StartAxle` still returns true when individual commands fail, which matters because a false result probably has a meaning of its own for whoever starts the service.

A test with a captured log should pin the confirmed and unconfirmed forms for both commands, the line for a null setting together with the absence of a command, one rejected reading per direction with `CurrentVehicle` unchanged, and silence for `NO_DATA`. For the id lookup it should check that a throwing constructor produces one line and still yields the full dictionary.

@@ -136,11 +136,13 @@
 
             if (data.Operation == AxleWeighing.OperationType.LOAD && Config.Instance.GetWeighingType(data.Scale) != Config.WeighingTypeEnum.val_InputScale && Config.Instance.GetWeighingType(data.Scale) != Config.WeighingTypeEnum.val_Always)
             {
+                LogDiscardedReading(data);
                 return;
             }
 
             if (data.Operation == AxleWeighing.OperationType.UNLOAD && Config.Instance.GetWeighingType(data.Scale) != Config.WeighingTypeEnum.val_OutputScale && Config.Instance.GetWeighingType(data.Scale) != Config.WeighingTypeEnum.val_Always)
             {
+                LogDiscardedReading(data);
                 return;
             }
 
@@ -275,7 +277,7 @@
         /// Produces the same key set as the scale overload, but the vehicle comes from
         /// AxleWeighing(id) instead of the in-memory store. A null id, or a constructor that
         /// throws, leaves CurrentVehicle null and the dictionary is still built; the exception is
-        /// discarded.
+        /// written to the log.
         /// </summary>
         public Dictionary<string, string> GetAxlesData(int? id)
         {
@@ -286,8 +288,10 @@
                 {
                     CurrentVehicle = new AxleWeighing(id);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The values are still built without a vehicle, so only the log tells why.
+                    Log.LogFile.StoreMessage("Error loading axle data for vehicle id: " + id + " " + ex.Message);
                     CurrentVehicle = null;
                 }
             }
@@ -443,7 +447,13 @@
 
             string msg = null;
             // When there is no matching row or no table, nothing is sent and null is returned.
-            if (!string.IsNullOrEmpty(instance))
+            if (string.IsNullOrEmpty(instance))
+            {
+                // Debug level only, since the Get commands can be repeated for the same scale.
+                string reason = conf == null ? "configuration table is missing" : "no configured instance";
+                Log.LogFile.StoreMessage("Command not sent: " + commandName + " for Scale: " + scale + ", " + reason, Log.DebugLVL.LogDebugInfo);
+            }
+            else
             {
                 msg = Application.Instance.Command("localhost", "UMF", "PluginGestioneAssi." + commandName, "<Instance>" + instance + "</Instance>");
                 ReplyParser.ErrorType err = ReplyParser.Instance.Error(msg);
@@ -470,10 +480,36 @@
        
         #endregion
         /// <summary>
+        /// Logs a reading that AxleDataPolling drops because of the scale's weighing type.
+        /// </summary>
+        private void LogDiscardedReading(AxleWeighing data)
+        {
+            Log.LogFile.StoreMessage("Axle reading discarded for Scale: " + data.Scale + ", " + data.Operation
+                + " not accepted by weighing type " + Config.Instance.GetWeighingType(data.Scale), Log.DebugLVL.LogDebugInfo);
+        }
+
+        /// <summary>
+        /// Sends Start or Stop to one scale and logs the outcome. A null reply means that the
+        /// command was not sent or that the plugin reported an error.
+        /// </summary>
+        private void SwitchAxle(Command command, string scale)
+        {
+            bool confirmed = SendCommand(command, scale) != null;
+            string message = command.ToString().ToUpperInvariant() + " Axle " + scale;
+
+            if (!confirmed)
+            {
+                message += " not confirmed";
+            }
+
+            Log.LogFile.StoreMessage(message, Log.DebugLVL.LogDebugInfo);
+        }
+
+        /// <summary>
         /// Starts or stops every configured scale according to its weighing-enabled setting. It
         /// returns false without sending anything when the service is inactive or the GestioneAssi
         /// table is missing. Otherwise it returns true even if individual commands fail, since
-        /// Start and Stop discard the result of SendCommand.
+        /// SwitchAxle only logs the outcome of each one.
         /// </summary>
         public bool StartAxle()
         {
@@ -495,16 +531,11 @@
             // A null enabled setting sends no command for that scale.
             if (enabled != null)
             {
-                if ((bool)enabled)
-                {
-                    Start(scale);
-                    Log.LogFile.StoreMessage("START Axle " + scale , Log.DebugLVL.LogDebugInfo);
-                }
-                else 
-                { 
-                    { Stop(scale); 
-                        Log.LogFile.StoreMessage("STOP Axle " + scale , Log.DebugLVL.LogDebugInfo); }
-                }
+                SwitchAxle((bool)enabled ? Command.Start : Command.Stop, scale);
+            }
+            else
+            {
+                Log.LogFile.StoreMessage("Axle " + scale + " left unchanged, no weighing-enabled setting", Log.DebugLVL.LogDebugInfo);
             }
             }
 
@@ -529,7 +560,7 @@
             {
                 if (!string.IsNullOrEmpty(scale))
                 {
-                    AxleManager.Instance.Stop(scale);
+                    SwitchAxle(Command.Stop, scale);
 
                 }
             }
